InitGoods reads a product's currency twice by different rules. The price label matches the two store coins by exact letter case, while the description ignores case, so one entry can name its currency in two ways. InitGoods also leaves traces of the previous product: a price label hidden by the special pay channel stays hidden, and the month card icon stays on an ordinary product.

Rework it so that both texts recognise the same codes in any letter case, and each call shows the new product completely. Unlisted currency codes should read as they do today.

InitGoods does several jobs in one run: it writes the price, picks the name and icon, writes the description and finally removes a UIPanel. The jobs share nothing but the parameter, and that is where the trouble starts. The currency is worked out once for the price label and again, further down, for the description, and the two places do not agree on what counts as a match.

For the price label, the code compares productDefaultCurrency with two store coin codes through a plain Equals, so letter case matters. A match puts the coin's display text after the price; anything else is upper-cased and put in front. For the description, the code switches on productDefaultCurrency.ToUpper(), so letter case does not matter. Each rule is reasonable alone, but together they let one entry contradict itself.

Take the coin whose display text is stored under "kebi", with price 6. If its code arrives in lower case, the price label shows 6 followed by that text, and the description uses the same text. If the code arrives in capitals, the price label falls to the last branch and shows the raw code glued to the front of the 6, while the description still finds the "kebi" text. With a single reading, both spellings give 6 followed by the coin text, and the description is as before.

The second problem is what a previous product leaves behind. InitGoods is public and takes a new GoodsData each time, but it only half resets the entry. The branch for ordinary pay channels turns m_sprIcon on and m_sprIcon1 off, yet it does nothing about m_labelPrice and m_labelNum, which the special pay channel hides according to the comment above the check. So an entry that shows a product of that channel first and an ordinary one second gets a fresh price text on a label nobody can see.

The month card has the same flaw with its icon. It sets m_sprIcon.spriteName to "icon_vip", and the branch for other products never sets a sprite name at all. Suppose the prefab icon is called "gold" and the entry shows a month card and then an ordinary product: today the sprite goes from "gold" to "icon_vip" and stays there. In the new form it returns to "gold" with the ordinary product.

Whether the store reuses entries today I can't say for certain. Another script holds the path "GUI/Store/RechargeGoods", so entries are probably instantiated from that prefab and may well be filled only once each. The currency mismatch matters even then, and the leftovers are a trap for the first list that refreshes in place, so I want both settled while the method is being reshaped.

I split the work so that InitGoods reads the currency and then hands over to one method for the price, one for the name and icon, and one for the description. GetCurrencyText becomes the only place that knows the codes. It returns the display text and says, through an out parameter, whether the unit belongs after the price. Both consumers receive the result of the same call, so they can no longer recognise different sets of codes.

A smaller fix would be to upper-case the currency before the two comparisons in the price branch. That cures the visible symptom, but it keeps two lists of coins that have to be extended together, and whoever adds a third coin could easily miss one of them. With the placement flag set beside the text in the same switch, adding a coin is one step. I use an out parameter rather than a new type because two values inside a private method do not justify more.

Unlisted codes need care. Today the description falls back to the text under "currency_CNY", while the price label shows the upper-cased code itself. That is arguably odd, but it is a wording decision and not part of this problem, so the default case keeps returning the "currency_CNY" text with the flag false. A "usd" product at price 6 also still shows "USD6", because the prefix form keeps using the upper-cased code and not the display text.

For the hidden labels, the ordinary branch simply activates m_labelPrice and m_labelNum next to the icon switches it already makes. This assumes that the prefab has both labels active to begin with, which is probably so, since the special channel needs to hide them; it is worth checking in the prefab. Even if the count label were off there, activating it should draw nothing, because both description branches set its text to an empty string.

For the icon I remember the sprite that the month card covers, and only when nothing is remembered yet. That condition matters when two month cards follow each other: without it, the second one would store "icon_vip" as the sprite to return to. The ordinary description branch puts the remembered name back and clears the field. I prefer this to writing a fixed default sprite name, because the class does not define one, and to restoring on every call, because an entry that never showed a month card then has its sprite left alone.

The remaining order of effects stays close to the present one. The price is written first, then the name and icon, then the description, so the month card name still overrides the product name. The UIPanel is still looked up and destroyed at the end of InitGoods. One small difference is that a month card now also looks up a currency text, which its own description does not use; this costs one table read and gives the price label the right coin text. I deliberately leave m_bIsSelect alone, because a refresh of the same product should not drop the player's selection.

The signature of InitGoods does not change, nor do the public label and sprite fields, so existing callers and the prefab's bindings should need nothing. The only differences they can notice are the ones asked for: a capitalised coin code now puts its unit after the price, and a second InitGoods on the same entry leaves nothing of the first.

A test should fill one entry with each coin code in lower case and in capitals and expect the same price text for both spellings, with the unit after the number. It should pin "usd" at price 6 to "USD6", and an unlisted code to its own prefix plus the "currency_CNY" description. For reuse, it should go from a special channel product to an ordinary one and expect an active price label, and from two month cards in a row to an ordinary product and expect the first sprite name back.

@@ -19,33 +19,56 @@
 
 	private GoodsData m_GoodsData;
 
+	// Sprite name that the month card icon covers. Null while no month card is shown.
+	private string m_strCoveredIcon;
+
 	private bool m_bIsSelect;
 	public void InitGoods(GoodsData parameter)
 	{		
 		m_GoodsData = parameter;
 
-		// The "91" and "oppo" matches are case-sensitive and put the unit after the price. Any
-		// other currency is upper-cased and put before the price, so "usd" with price 6 shows
-		// "USD6".
-		if (parameter.productDefaultCurrency.Equals("91"))
-		{
-			m_labelPrice.text =  parameter.productDefaultPrice + LanguageSystem.Instance.IDTable.GetUIString("91dou");
-		}
-		else if (parameter.productDefaultCurrency.Equals("oppo"))
-		{
-			m_labelPrice.text =  parameter.productDefaultPrice + LanguageSystem.Instance.IDTable.GetUIString("kebi");
+		// The currency is read once, so the price and the description recognise the same codes.
+		bool bUnitAfterPrice;
+		string strCurrency = GetCurrencyText(parameter.productDefaultCurrency, out bUnitAfterPrice);
+
+		ShowPrice(parameter, strCurrency, bUnitAfterPrice);
+		ShowNameAndIcon(parameter);
+		// This comes last because a month card replaces the name and icon set above.
+		ShowDescribe(parameter, strCurrency);
+
+		// Any UIPanel on this entry is removed.
+		UIPanel panel = this.gameObject.GetComponent<UIPanel>();
+		if(panel!=null)
+		{
+			Object.Destroy(panel);
+		}
+	}
+
+	private void ShowPrice(GoodsData parameter, string strCurrency, bool bUnitAfterPrice)
+	{
+		// A store coin is named after the price. Any other currency code is upper-cased and put
+		// before the price, so "usd" with price 6 shows "USD6".
+		if (bUnitAfterPrice)
+		{
+			m_labelPrice.text = parameter.productDefaultPrice + strCurrency;
 		}
 		else
 		{
 			m_labelPrice.text = parameter.productDefaultCurrency.ToUpper( ) + parameter.productDefaultPrice;
 		}
-
+	}
+
+	private void ShowNameAndIcon(GoodsData parameter)
+	{
 		string strLabelText = string.Empty;
 		// YiBao products hide the price and count labels. They take their icon and name from the
 		// position of productName in m_yiBaoPayName.
 		if (!parameter.payID.Equals(ExUIMenuGroups.m_YiBaoPayID))
 		{
 			strLabelText =  parameter.productName;
+			// The previous product of this entry may have hidden these two labels.
+			m_labelPrice.gameObject.SetActive(true);
+			m_labelNum.gameObject.SetActive(true);
 			m_sprIcon.gameObject.SetActive(true);
 			m_sprIcon1.gameObject.SetActive(false);
 		}
@@ -83,7 +106,10 @@
 
 
 		m_labelName.text = strLabelText;
-
+	}
+
+	private void ShowDescribe(GoodsData parameter, string strCurrency)
+	{
 		// The month card counts whole days left until two days after CardExpire. If that moment is
 		// 3 days 5 hours away, iDay is 3; once it has passed, iDay stays 0.
 		if (parameter.isMonthCard == 1)
@@ -93,6 +119,11 @@
 			{
 				System.TimeSpan timespan = UserData.Instance.Info.CardExpire.AddDays(2) - System.DateTime.Now;
 				iDay = timespan.Days;
+			}
+			// With two month cards in a row, the sprite from before the first one is kept.
+			if (m_strCoveredIcon == null)
+			{
+				m_strCoveredIcon = m_sprIcon.spriteName;
 			}
 			m_sprIcon.spriteName = "icon_vip";
 			m_labelNum.text = string.Empty;
@@ -102,40 +133,44 @@
 		}
 		else
 		{
-			// The currency match here is not case-sensitive. An unlisted code falls back to the
-			// CNY text set just before.
-			string strCurrency = LanguageSystem.Instance.IDTable.GetUIString("currency_CNY");
-			switch(parameter.productDefaultCurrency.ToUpper())
-			{
-				case "CNY":
-				strCurrency = LanguageSystem.Instance.IDTable.GetUIString("currency_CNY");
-					break;
-				case "USD":
-					strCurrency = LanguageSystem.Instance.IDTable.GetUIString("currency_USD");
-					break;
-				case "JPY":
-					strCurrency = LanguageSystem.Instance.IDTable.GetUIString("currency_JPY");
-					break;
-				case "EUR":
-					strCurrency = LanguageSystem.Instance.IDTable.GetUIString("currency_EUR");
-					break;
-				case "91":
-					strCurrency = LanguageSystem.Instance.IDTable.GetUIString("91dou");
-					break;
-				case "OPPO":
-					strCurrency = LanguageSystem.Instance.IDTable.GetUIString("kebi");
-					break;
+			// Give back the icon that an earlier month card covered.
+			if (m_strCoveredIcon != null)
+			{
+				m_sprIcon.spriteName = m_strCoveredIcon;
+				m_strCoveredIcon = null;
 			}
 			m_labelDescribe.stringID = "rechargeGoodsDescribe";
 			m_labelDescribe.Format( parameter.productDefaultPrice.ToString(), strCurrency, parameter.productPoint);
 			m_labelNum.text = string.Empty;
 		}
-
-		// Any UIPanel on this entry is removed.
-		UIPanel panel = this.gameObject.GetComponent<UIPanel>();
-		if(panel!=null)
-		{
-			Object.Destroy(panel);
+	}
+
+	/// <summary>
+	/// 取得货币的显示文字
+	/// </summary>
+	/// <param name="strCode">货币代码，不区分大小写</param>
+	/// <param name="bUnitAfterPrice">单位是否写在价格后面</param>
+	private string GetCurrencyText(string strCode, out bool bUnitAfterPrice)
+	{
+		bUnitAfterPrice = false;
+		switch(strCode.ToUpper())
+		{
+			case "USD":
+				return LanguageSystem.Instance.IDTable.GetUIString("currency_USD");
+			case "JPY":
+				return LanguageSystem.Instance.IDTable.GetUIString("currency_JPY");
+			case "EUR":
+				return LanguageSystem.Instance.IDTable.GetUIString("currency_EUR");
+			case "91":
+				bUnitAfterPrice = true;
+				return LanguageSystem.Instance.IDTable.GetUIString("91dou");
+			case "OPPO":
+				bUnitAfterPrice = true;
+				return LanguageSystem.Instance.IDTable.GetUIString("kebi");
+			// An unlisted code gets the CNY text too.
+			case "CNY":
+			default:
+				return LanguageSystem.Instance.IDTable.GetUIString("currency_CNY");
 		}
 	}
 
